Unsaved text on the work experience screen is too easy to lose. Whenever the view is activated again, or the current contractor changes while the user is typing, the field is overwritten with the stored text and the edit silently disappears. Text the user has changed but not saved should survive both cases. The view should be able to tell that there are unsaved changes and offer a way to go back to the stored text, though not during a save. Saving should be possible only when the text is non-empty and differs from what is stored. After a successful save the field shows the text that came back.

The field and the stored value are the same thing today. HandleCurrentContractorUpdated has one line, which assigns contractor.WorkExperience to WorkExperience, and it runs for every contractor the subscription delivers. The comment above WhenActivated states the consequence plainly: the current contractor is emitted at once, so the field is refilled on each activation. That is fine for the first opening, but it is destructive for every later one, because nothing checks whether the user has typed something in between.

Take a contractor whose stored text is "Roofing". The user extends it to "Roofing, tiling" and the view is deactivated and activated again, which on Android probably happens when the app goes to the background and returns. Under the present lines the handler receives the same contractor and WorkExperience becomes "Roofing" again, so the addition is gone without a word. With the new lines the handler finds that the field differs from the stored text, keeps "Roofing, tiling", and only refreshes what it knows about the stored side.

The root cause is that the view model has no memory of what was last stored. It cannot tell a draft from an untouched field, so it has to pick one behaviour for both. I therefore keep the stored text in its own field, _savedWorkExperience, and derive HasUnsavedChanges by comparing the two. Deriving it is better than a flag set on every keystroke: a user who types something and then deletes it again is back to a clean state, while a flag would still claim there is something to lose.

The code suggests a cheaper route, which is to fill the field only on the first activation. I reject it because it also ignores legitimate updates. If the user has not touched the field and a fresh contractor arrives with "Roofing and carpentry", the field should follow, as it does now. It would also leave the view model with an outdated idea of the stored text, so neither going back nor judging whether a save is worthwhile would be reliable.

When a new contractor arrives over a draft, the draft wins on screen but the stored side still moves. Suppose the stored text is "Roofing", the draft is "Roofing, tiling", and the contractor changes to one with "Carpentry". The field stays at "Roofing, tiling", and going back afterwards gives "Carpentry", not "Roofing". The decision to keep the draft has to be taken before the stored text is replaced, otherwise an untouched field would look edited the moment the new value came in. Passing HasUnsavedChanges as an argument to SetSavedWorkExperience gives that order, since it is evaluated before the method body runs.

Null and empty need care in the comparison. A contractor may well have no work experience yet, and a bound text box probably writes an empty string back where the view model had null. Treating those as different would mark a field nobody touched as edited and block the first fill. I compare with null mapped to string.Empty on both sides, so the two count as the same text. Clearing a field that had "Roofing" in it is still a real change and survives reactivation.

A successful save is the one moment when the field must give way even though it differs from the stored text. The service might return the text slightly altered, for instance "Roofing, tiling" for a posted "Roofing, tiling " with a trailing space. If OnSubmit only wrote the contractor to ContractorManager, the handler would see a draft that differs from the old "Roofing" and keep the trailing space, leaving the screen marked as unsaved right after saving. So OnSubmit first takes the returned text as both stored and displayed, then updates ContractorManager. The emission that follows finds nothing unsaved and assigns the same text again.

Submit's condition today is only that the text is not null or empty, which means that opening the screen with "Roofing" and touching nothing already lets the user post "Roofing" back. With HasUnsavedChanges available, I add it to the condition. Empty text stays blocked as before, so a cleared field counts as changed but cannot be posted. This is a visible difference for the view, because the save action now starts out disabled until something is edited.

Keeping drafts removes the accidental way of getting the stored text back, so a deliberate one is needed. Discard is a ReactiveCommand next to Submit, exposed in the same readonly style, and it sets WorkExperience to _savedWorkExperience. It is available only with unsaved changes and while Submit is not executing. Without the second half, a user could go back to the old text in the middle of a post and then watch the posted text reappear when it succeeds.

Notifications matter because HasUnsavedChanges is computed and has no setter of its own. Both inputs have to announce it: the WorkExperience setter raises it after storing the value, and SetSavedWorkExperience raises it when only the stored side moves. When the field follows the stored text, the stored field is replaced first and silently, and then the setter does the announcing, so the commands never see a brief false "changed" state. The parameterless constructor stays, so MyProfileWorkExperienceFragment creates the view model as it does now; it still has to bind Discard to a control before users can reach it.

Tests should pin down that an edited field survives a second activation, that an untouched one follows a new contractor, and that going back yields the most recent stored text. They should also cover null against empty, Submit being unavailable for unchanged or cleared text, and a save whose returned text differs from the posted one ending with no unsaved changes. ContractorManager is reached through a static Instance, so such tests probably need to set its current contractor directly and restore it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the contractor's work experience and save it. While the view is active,
- * ContractorManager's current contractor is copied into WorkExperience. Submit posts that text to
+ * ContractorManager's current contractor supplies the saved text, which is copied into
+ * WorkExperience unless the user has unsaved changes there. Discard drops such changes and goes
+ * back to the saved text. Submit posts the text in WorkExperience to
  * the REST service, and on success it writes the returned contractor back to ContractorManager,
  * which feeds that subscription again. A loading dialog follows the command's execution, and
  * failures are logged, tracked and shown as an alert.
@@ -25,6 +27,7 @@
     {
         private string _title;
         private string _workExperience;
+        private string _savedWorkExperience;
 
         public string Title {
             get => _title;
@@ -33,10 +36,21 @@
 
         public string WorkExperience {
             get => _workExperience;
-            set => this.RaiseAndSetIfChanged(ref _workExperience, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _workExperience, value);
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
+        // Null and empty count as the same text, so a view that writes an empty string back for a
+        // contractor without work experience does not make the field look edited.
+        public bool HasUnsavedChanges =>
+            !string.Equals(_workExperience ?? string.Empty, _savedWorkExperience ?? string.Empty);
+
         public readonly ReactiveCommand<Unit, Contractor> Submit;
+
+        public readonly ReactiveCommand<Unit, Unit> Discard;
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
@@ -44,11 +58,15 @@
         {
             Title = AppResources.MyProfileWorkExperience_TitleLabel.FormatAppResource();
 
-            // Submit is enabled only while WorkExperience is non-null and non-empty, so empty text
-            // is never posted; the request is built from the value at the moment of execution.
+            // Submit is enabled only while WorkExperience is non-empty and differs from the saved
+            // text, so neither empty nor unchanged text is posted; the request is built from the
+            // value at the moment of execution.
             Submit = ReactiveCommand.CreateFromObservable<Contractor>(
                 () => GarteBexRestService.Instance.PostUpdateContractor(new PostUpdateContractor(new WorkExperienceInformation(WorkExperience))),
-                this.WhenAnyValue(vm => vm.WorkExperience, workExperience => !string.IsNullOrEmpty(workExperience)),
+                this.WhenAnyValue(
+                    vm => vm.WorkExperience,
+                    vm => vm.HasUnsavedChanges,
+                    (workExperience, hasUnsavedChanges) => !string.IsNullOrEmpty(workExperience) && hasUnsavedChanges),
                 RxApp.MainThreadScheduler
             );
 
@@ -58,8 +76,17 @@
             Submit.ThrownExceptions.Subscribe(OnSubmitThrownExceptions);
             Submit.Subscribe(OnSubmit);
 
+            // Discard is blocked during a save, because a successful save replaces the text anyway.
+            Discard = ReactiveCommand.Create(
+                () => { WorkExperience = _savedWorkExperience; },
+                this.WhenAnyValue(vm => vm.HasUnsavedChanges)
+                    .CombineLatest(Submit.IsExecuting, (hasUnsavedChanges, isSaving) => hasUnsavedChanges && !isSaving),
+                RxApp.MainThreadScheduler
+            );
+
             // The subscription lasts only while the view is activated, and WhenAnyValue emits the
-            // current contractor at once, so the field is refilled on each activation.
+            // current contractor at once, so the saved text is refreshed on each activation. The
+            // field follows it only if the user has no unsaved changes.
             this.WhenActivated(d =>
             {
                 ContractorManager.Instance
@@ -71,7 +98,19 @@
 
         private void HandleCurrentContractorUpdated(Contractor contractor)
         {
-            WorkExperience = contractor.WorkExperience;
+            SetSavedWorkExperience(contractor.WorkExperience, HasUnsavedChanges);
+        }
+
+        private void SetSavedWorkExperience(string savedWorkExperience, bool keepDraft)
+        {
+            _savedWorkExperience = savedWorkExperience;
+
+            // The WorkExperience setter announces HasUnsavedChanges itself; with a kept draft only
+            // the saved side has moved, so it is announced here.
+            if (keepDraft)
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            else
+                WorkExperience = savedWorkExperience;
         }
 
         private void OnSubmitIsExecuting(bool isExecuting)
@@ -95,6 +134,9 @@
         {
             AnalyticsHelper.TrackEvent("update_profile_work_experience");
 
+            // The draft is saved now, so the returned text replaces it even where the two differ.
+            SetSavedWorkExperience(contractor.WorkExperience, false);
+
             ContractorManager.Instance.CurrentContractor = contractor;
         }
     }
